A case line in the 2005 layout is read purely by position, so a line from another layout, for example one without the Standort column, is accepted just like a correct one. Its values then end up in the wrong properties and nothing shows it. The importing code should be able to ask a 2005 line which parts do not fit the layout: a wrong number of columns, or birth, admission, discharge and ventilation columns whose content cannot belong there. The answer should name the column but not repeat patient data. Reading, existing property values and the written line must stay as they are.

The constructor takes an array of columns and gives each field the value at a fixed position. The only condition it places on the array is that it is not null. After that, position 4 is the birth year, position 8 the admission date, position 12 the discharge date and position 19 the ventilation hours, whatever text happens to stand there. The class never looks at how many columns it was given, and it keeps no trace of that number.

That matters because the layouts of this file family differ by single columns. The comment beside the postal code read says as much: it sits one place later than in the 2004 layout because of Standort. If a line without that column reaches this constructor, every value after the first lands one place too early, and the object looks as valid as any other.

A concrete line shows it. Take 25 columns without Standort, where the birth year is "1950", the birth month is blank, the sex is "m", the postal code is "80331", the admission date is "200501031015", the admission occasion is "E", the discharge date is "200501071100" and the discharge reason is "012". Under the present reads, position 4 yields the blank month, position 5 yields "m", position 7 yields the admission date as a postal code, position 8 yields "E", and position 12 yields "012". No exception follows from these assignments unless GetField itself objects to the missing last position, and I still have to check how it treats that.

I want the line to answer a question and leave the decision to its user. FallLine creates this class with new FallLine2005(v) and keeps it as its state, so throwing from the constructor would turn an import that runs today into one that stops at the first odd line. A method that returns a list of deviations, empty when all is well, leaves that path untouched. I call it ErmittleLayoutabweichungen and make it public on the class, so the creating code can call it on the concrete object. The interface stays as it is, because extending it would force every other implementation to follow.

The first check is the number of columns. The constructor is the only place that sees the array, so it has to record the count there, in a new field spaltenanzahl. The expected number is 26, since the last read uses position 25. I put that number in a constant, ErwarteteSpalten, so that the check and the message use the same value.

A plain comparison with fields.Length would be too strict in one ordinary case. A line that ends in a semicolon probably splits into 27 entries, the last one empty, and that is no sign of a foreign layout. ZähleSpalten therefore walks back from the end and ignores blank surplus columns, but only while more than 26 remain. A surplus column with content still counts, and a line with fewer than 26 columns is never shortened further.

The count alone is not enough. A line can lack Standort and carry some other extra column at the end, so that it arrives with 26 after all. For that reason I also look at columns whose content is easy to recognise: birth year, birth month, admission date, discharge date and ventilation hours. They are spread over the line, so a shift that begins in the middle has a good chance of being noticed in one of the later ones.

I deliberately leave other columns out. A postal code may be foreign, and I would have to guess which codes are permitted for sex or admission reason. A check that fires on legitimate lines would soon be ignored. For the same reason a blank value is never reported: PrüfeSpalte returns at once when the text is empty or whitespace. Whether a column is mandatory is a different question from whether it stands in the right place.

The rules themselves stay simple. The year needs exactly four digits. The month is parsed with NumberStyles.None, so signs and spaces fail, and it has to lie between 1 and 12; both "3" and "03" pass. Ventilation hours must consist only of digits, which means a value such as "95,0" is reported. I accept that, because the column is meant to be a whole number and the result is a notice with no effect on the value.

For the dates I compare only the first eight characters with yyyyMMdd and ignore a time that follows. I take the year-first form as given for this file format; it should be checked once against a real file. The opposite order cannot slip through by accident for present-day dates: "03012005" read as yyyyMMdd would have the month 20, which does not exist, so it is reported and not misread.

The messages give the position and the column name, but not the value found. These lines describe patients, and a deviation list is likely to end up in a log or a dialog. The position counts from zero, like the reads in the constructor, so a message can be compared directly with the code. The wording is German, in keeping with the property names of the class.

A report that names position 8 is only useful if the constructor really reads position 8. The class already has IndexGeburtsjahr and IndexGeburtsmonat, so I use those for both the read and the check. For the other three columns I add private constants, PositionAufnahmedatum, PositionEntlassdatum and PositionBeatmungsstunden, with the values 8, 12 and 19 that the reads carry today. The values read stay the same, and the comment above the reads has to mention the constants too, since a moved column now touches them as well.

With the shifted line from above, and a blank ventilation column, the new method returns four entries. The first is "25 Spalten gefunden, 26 erwartet". Then come "Spalte 5 (Geburtsmonat): Monat von 1 bis 12 erwartet" for the "m", "Spalte 8 (Aufnahmedatum): Datum JJJJMMTT erwartet" for the "E", and the same date message for position 12 because of "012". The blank at position 4 stays silent. A proper 26-column line with "1950" at position 4, a blank month, "200501031015" at 8, "200501071100" at 12 and "0" at 19 gives an empty list.

A test should pin down both of these lines, including the exact order and wording for the shifted one. Beyond that it should cover 27 columns with a blank last one, which gives no deviation, and 27 with content in the last one, which does. For the month, 0 and 13 must be reported while 1 and 12 pass. A date such as "20050230" must be reported because the day does not exist. Finally, a test should confirm that no message contains the offending value, and that constructing a deviating line does not throw because of the new checks.

@@ -6,7 +6,8 @@
  * properties clean their column with Paragraph21Line.CleanString on each read, and properties
  * without a column get fixed values. The Index properties must agree with the positions the
  * constructor reads, and ToStringCore writes the raw columns back in that order, separated by
- * semicolons.
+ * semicolons. ErmittleLayoutabweichungen reports where a line does not fit this layout, without
+ * changing or rejecting it.
  */
 namespace Zalvero.Formate.Paragraph21
 {
@@ -78,6 +79,24 @@
 		private readonly string belegungstage_ausserhalb_khentgg;
 
 		/// <summary>
+		/// Number of columns a line of this layout has.
+		/// </summary>
+		private const int ErwarteteSpalten = 26;
+		/// <summary>
+		/// Positions of checked columns that have no Index property; the constructor reads from
+		/// the same constants.
+		/// </summary>
+		private const int PositionAufnahmedatum = 8;
+		private const int PositionEntlassdatum = 12;
+		private const int PositionBeatmungsstunden = 19;
+
+		/// <summary>
+		/// Number of columns the line was delivered with, not counting blank surplus columns at
+		/// its end.
+		/// </summary>
+		private readonly int spaltenanzahl;
+
+		/// <summary>
 		/// Takes the columns of one line already split into an array; array position alone decides
 		/// which field each value fills.
 		/// </summary>
@@ -86,24 +105,27 @@
 			// A null array is rejected before GetField is asked for any position.
 			System.Guard.ThrowIfNull(fields, nameof(fields));
 
+			spaltenanzahl = ZähleSpalten(fields);
+
 			// Each read uses a fixed position; inserting or moving one shifts all later fields,
-			// and the change must be mirrored in the Index properties and in the array built by
+			// and the change must be mirrored in the Index properties, in the Position constants,
+			// in ErwarteteSpalten if the number of columns changes, and in the array built by
 			// ToStringCore.
 			ik = Paragraph21Line.GetField(fields, 0);
 			standort = Paragraph21Line.GetField(fields, 1);
 			fallnummer = Paragraph21Line.GetField(fields, 2);
 			krankenkasse = Paragraph21Line.GetField(fields, 3);
-			geburtsjahr = Paragraph21Line.GetField(fields, 4);
-			geburtsmonat = Paragraph21Line.GetField(fields, 5);
+			geburtsjahr = Paragraph21Line.GetField(fields, IndexGeburtsjahr);
+			geburtsmonat = Paragraph21Line.GetField(fields, IndexGeburtsmonat);
 			geschlecht = Paragraph21Line.GetField(fields, 6);
 			// The postal code is read from column 7 here, one place later than in the 2004 layout
 			// because of Standort.
 			plz = Paragraph21Line.GetField(fields, 7);
-			aufnahmedatum = Paragraph21Line.GetField(fields, 8);
+			aufnahmedatum = Paragraph21Line.GetField(fields, PositionAufnahmedatum);
 			aufnahmeanlass = Paragraph21Line.GetField(fields, 9);
 			aufnahmegrund = Paragraph21Line.GetField(fields, 10);
 			aufnahmegewicht = Paragraph21Line.GetField(fields, 11);
-			entlassdatum = Paragraph21Line.GetField(fields, 12);
+			entlassdatum = Paragraph21Line.GetField(fields, PositionEntlassdatum);
 			entlassgrund = Paragraph21Line.GetField(fields, 13);
 			altertage = Paragraph21Line.GetField(fields, 14);
 			alterjahre = Paragraph21Line.GetField(fields, 15);
@@ -112,7 +134,7 @@
 			interkurrentedialysen = Paragraph21Line.GetField(fields, 18);
 			// Column 19 gives this format its own Beatmungsstunden value; the columns after it
 			// stay at positions 20 to 25.
-			beatmungsstunden = Paragraph21Line.GetField(fields, 19);
+			beatmungsstunden = Paragraph21Line.GetField(fields, PositionBeatmungsstunden);
 			behandlungsbeginn_vorstationaer = Paragraph21Line.GetField(fields, 20);
 			behandlungstage_vorstationaer = Paragraph21Line.GetField(fields, 21);
 			behandlungsende_nachstationaer = Paragraph21Line.GetField(fields, 22);
@@ -324,5 +346,110 @@
 
 		/// <see cref="Zalvero.Formate.Paragraph21.IFallLine.VertragskennzeichenP64Modell"/>
 		public string VertragskennzeichenP64Modell => string.Empty;
+
+		/// <summary>
+		/// Lists where the line does not fit the 2005 layout, for example because it was written
+		/// in a layout without Standort. The list is empty if nothing stands out. Positions count
+		/// from zero, and the messages never contain the value found, since it may be patient data.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<string> ErmittleLayoutabweichungen()
+		{
+			var abweichungen = new System.Collections.Generic.List<string>();
+
+			if (spaltenanzahl != ErwarteteSpalten)
+			{
+				abweichungen.Add(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} Spalten gefunden, {1} erwartet",
+					spaltenanzahl,
+					ErwarteteSpalten));
+			}
+
+			// Only columns with an easily recognised content are checked; they are spread over the
+			// line, so that a shift starting further back can be noticed as well.
+			PrüfeSpalte(abweichungen, IndexGeburtsjahr, nameof(Geburtsjahr), Geburtsjahr,
+				IstJahr, "vierstellige Jahreszahl erwartet");
+			PrüfeSpalte(abweichungen, IndexGeburtsmonat, nameof(Geburtsmonat), Geburtsmonat,
+				IstMonat, "Monat von 1 bis 12 erwartet");
+			PrüfeSpalte(abweichungen, PositionAufnahmedatum, nameof(Aufnahmedatum), Aufnahmedatum,
+				BeginntMitDatum, "Datum JJJJMMTT erwartet");
+			PrüfeSpalte(abweichungen, PositionEntlassdatum, nameof(Entlassdatum), Entlassdatum,
+				BeginntMitDatum, "Datum JJJJMMTT erwartet");
+			PrüfeSpalte(abweichungen, PositionBeatmungsstunden, nameof(Beatmungsstunden), Beatmungsstunden,
+				IstZiffernfolge, "ganze Zahl erwartet");
+
+			return abweichungen;
+		}
+
+		/// <summary>
+		/// Counts the delivered columns. Blank columns beyond the expected number are ignored, as
+		/// a semicolon at the end of the line produces one.
+		/// </summary>
+		private static int ZähleSpalten(string[] fields)
+		{
+			int anzahl = fields.Length;
+			while (anzahl > ErwarteteSpalten
+				&& string.IsNullOrWhiteSpace(Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, anzahl - 1))))
+			{
+				anzahl--;
+			}
+
+			return anzahl;
+		}
+
+		/// <summary>
+		/// Adds a message if the value is filled but does not have the expected form. A blank value
+		/// says nothing about the layout and is accepted.
+		/// </summary>
+		private static void PrüfeSpalte(System.Collections.Generic.List<string> abweichungen, int position,
+			string spalte, string wert, System.Func<string, bool> passt, string erwartung)
+		{
+			if (string.IsNullOrWhiteSpace(wert) || passt(wert))
+			{
+				return;
+			}
+
+			abweichungen.Add(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Spalte {0} ({1}): {2}",
+				position,
+				spalte,
+				erwartung));
+		}
+
+		private static bool IstJahr(string wert) => wert.Length == 4 && IstZiffernfolge(wert);
+
+		private static bool IstMonat(string wert)
+		{
+			int monat;
+			return int.TryParse(wert, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out monat)
+				&& monat >= 1 && monat <= 12;
+		}
+
+		/// <summary>
+		/// Checks the first eight characters only; a time of day may follow them.
+		/// </summary>
+		private static bool BeginntMitDatum(string wert)
+		{
+			System.DateTime datum;
+			return wert.Length >= 8
+				&& System.DateTime.TryParseExact(wert.Substring(0, 8), "yyyyMMdd",
+					System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.None, out datum);
+		}
+
+		private static bool IstZiffernfolge(string wert)
+		{
+			foreach (char zeichen in wert)
+			{
+				if (zeichen < '0' || zeichen > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
